Hidden asset objects still surface through the two space-based searches. The market deal search returns a deal for every object that has a matching active space, hidden or not. The available-objects listing counts a hidden object as available whenever it has an active, available space. Hiding an object is meant to keep it off the market, and the per-asset listing already leaves hidden objects out unless they are asked for. Both searches should drop hidden objects. The plain listing of all objects, without the availability filter, should stay as it is.

The service has two ways of arriving at objects. The per-asset reads go through the asset tree and know about hiding: GetAssetObjectsForAssetAsync filters on IsHidden unless includeHiddenObjects is set. The two searches at the bottom of the class start from spaces instead. They query active spaces through _fullSpaceRepository and derive the objects from each space's AssetObjectId. Neither of them checks whether that object is hidden, because the space rows carry no such flag.

In GetAssetObjectByMarketsIdAsync, the spaces are grouped by AssetObjectId, and every group becomes an AssetObjectDealDTO. The only way an object drops out is by having no matching active space. A hidden object with a matching space therefore appears as a deal, with its name and asset taken from the first space of its group. This is the market-facing search, and it is exactly where a hidden object should not be offered.

In GetAssetObjectsAsync, with onlyAvailable set, an object is kept when its Id is among the AssetObjectIds of active, available spaces. Hiding plays no part, so a hidden object with such a space is reported as available. With onlyAvailable false, the method returns every object from GetAllAsync. That is a full listing rather than a market view, and it has callers that rely on getting everything, so I leave that branch alone. The fix is narrow: a hidden object never counts as available and never forms a deal.

For the availability listing the information is already at hand. The method loads all objects, and each entity has IsHidden, the same property UpdateAssetObjectAsync writes. The condition becomes: keep the object when onlyAvailable is false, or when it is not hidden and its Id is among the available ones. Nothing more needs loading. I also reword the comment above the query so it no longer suggests the ids alone decide availability.

For the deal search I need the set of hidden object ids, because the spaces only know their AssetObjectId. The repository's GetAllAsync is the one bulk read the file already uses, so a small private helper loads all objects and collects the Ids of the hidden ones into a HashSet<int>. The search then drops every space whose AssetObjectId is in that set before grouping. Filtering before grouping does not matter for the result. If I filtered the deals afterwards the result would be the same, but building the set first keeps the projection unchanged and makes the intent plain. The expression-bodied method has to become a block body so the two awaits can be sequenced.

Another option is to load only the objects referenced by the returned spaces. That needs a repository query this file does not call anywhere, and GetAssetObjectsAsync already reads the whole object table the same way, so reusing GetAllAsync keeps me within what the repository is known to offer. I could also push a hidden-object filter into the anonymous criteria passed to FindAsync. But I do not know whether the full space repository understands such a key, and guessing at its criteria names risks a silent no-op, so the filtering stays in this service. The set type assumes AssetObjectId is an int. That is probably right, since the group key is assigned straight to the deal's Id, but it still needs to be checked.

Here is an example. Active spaces belong to objects 4, 4 and 9, and object 9 is hidden. Today the deal search returns two deals: object 4 holding two spaces, and object 9 holding one. After the fix it returns a single deal for object 4 with its two spaces. For GetAssetObjectsAsync(true) with the same data, where all three spaces are available, today's result includes both 4 and 9. Afterwards only 4 appears. GetAssetObjectsAsync(false) returns both objects before and after.

Some edge cases. If every matching space belongs to hidden objects, the deal search returns an empty list rather than throwing, because the grouping simply sees no spaces. The AssetId and Name of a visible object's deal still come from the first space of its group, so that part of the documented behaviour stands. Hidden objects with no spaces were never in the deal result, so the extra set changes nothing for them. The availability list still holds one entry per qualifying space; the fix does not touch its duplicates, only the condition applied to each object.

The class comment at the top says the two searches derive objects from spaces. It needs a clause saying hidden objects are left out of both, or it would no longer describe them fully. The summary on GetAssetObjectByMarketsIdAsync gives the 4, 4 and 9 example. I extend it with the hidden case so it states that hidden objects never form a deal, rather than implying every object with a matching space does. The cached wrapper passes calls straight through, so its signatures stay valid. No public signature changes.

A test should pin down four things. The deal search omits a hidden object even when it has matching active spaces. It still groups the spaces of visible objects the same way. GetAssetObjectsAsync(true) omits a hidden object that has an available space. GetAssetObjectsAsync(false) still returns hidden objects. One more case is worth covering: an object that is visible but has only unavailable spaces still drops out of the availability listing. That confirms the new condition adds to the old one rather than replacing it.

@@ -3,7 +3,8 @@
  * asset and each write publishes the "Asset" change event. Single-object reads and writes first
  * load the object under its asset, throwing NotFoundException if absent. Two searches work from
  * spaces instead, querying active spaces through the full space repository and deriving objects
- * from their AssetObjectId.
+ * from their AssetObjectId; hidden objects are left out of both, since hiding an object takes it
+ * off the market.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         {
             _assetObjectRepository = assetObjectRepository;
         }
+
+        // Ids of hidden objects. Spaces only know their AssetObjectId, so the space-based searches
+        // use this set to keep hidden objects out of their results.
+        private async Task<HashSet<int>> GetHiddenObjectIdsAsync() =>
+            new HashSet<int>((await _assetObjectRepository.GetAllAsync()).Where(o => o.IsHidden).Select(o => o.Id));
 
         public async Task<IEnumerable<AssetObjectDTO>> GetAssetObjectsForAssetAsync(int assetId, bool includeHiddenObjects) =>
             (await ListAsync<Entity, AssetObjectDTO>(FindAssetAsync(assetId), new { AssetId = assetId })).Where(o => includeHiddenObjects || !o.IsHidden).ToList();
@@ -70,24 +76,33 @@
 
         /// <summary>
         /// Spaces are grouped by object, with AssetId and Name taken from the group's first space;
-        /// objects without a matching active space do not appear. E.g. spaces of objects 4, 4 and 9
-        /// give two deals, holding two spaces and one.
+        /// objects without a matching active space do not appear, and neither do hidden objects,
+        /// whose spaces are dropped before grouping. E.g. spaces of objects 4, 4 and 9 give two
+        /// deals, holding two spaces and one; if object 9 is hidden, only the deal of 4 remains.
         /// </summary>
-        public async Task<IEnumerable<AssetObjectDealDTO>> GetAssetObjectByMarketsIdAsync(int[] marketIds, int[] unitTypeIds, decimal? areaFrom, decimal? areaTo, SpaceSearchAvailabilities availability) =>
-            (await _fullSpaceRepository.FindAsync<SpaceDTO>(new
+        public async Task<IEnumerable<AssetObjectDealDTO>> GetAssetObjectByMarketsIdAsync(int[] marketIds, int[] unitTypeIds, decimal? areaFrom, decimal? areaTo, SpaceSearchAvailabilities availability)
+        {
+            var spaces = await _fullSpaceRepository.FindAsync<SpaceDTO>(new
             {
                 Markets = marketIds, OfficeTypes = unitTypeIds, AreaFrom = areaFrom, AreaTo = areaTo, Availability = availability, Status = SpaceSearchStatuses.Active
-            })).GroupBy(s => s.AssetObjectId).Select(g => new AssetObjectDealDTO
+            });
+            var hidden = await GetHiddenObjectIdsAsync();
+            return spaces.Where(s => !hidden.Contains(s.AssetObjectId)).GroupBy(s => s.AssetObjectId).Select(g => new AssetObjectDealDTO
             {
                 Id = g.Key, AssetId = g.First().AssetId, Name = g.First().AssetObjectName, Spaces = g.ToList()
             }).ToList();
+        }
 
         public async Task<IEnumerable<AssetObjectDTO>> GetAssetObjectsAsync(bool onlyAvailable)
         {
             // Ids of objects with an active, available space; an id appears once per such space.
+            // Such an id alone does not make an object available: a hidden object never counts as
+            // available, while the full listing (onlyAvailable false) still returns every object.
             var available = (await _fullSpaceRepository.FindAsync<SpaceDTO>(new { Availability = SpaceSearchAvailabilities.OnlyAvailable, Status = SpaceSearchStatuses.Active }))
                 .Select(s => s.AssetObjectId).ToList();
-            return (await _assetObjectRepository.GetAllAsync()).Where(o => !onlyAvailable || available.Contains(o.Id)).Select(Map<AssetObjectDTO>).ToList();
+            return (await _assetObjectRepository.GetAllAsync())
+                .Where(o => !onlyAvailable || (!o.IsHidden && available.Contains(o.Id)))
+                .Select(Map<AssetObjectDTO>).ToList();
         }
     }
 }
